The scoreboard value keeps its score and shots-on-goal totals separately from the per-action deltas it stores. Some update calls can make the two disagree: a shooting update on an action that earlier carried a goal, or a direct update of an action's deltas. Today that passes in silence, and a wrong score is hard to trace back. When totals and stored actions stop matching, we want a trace warning giving the fixture, the operation, the action and both sets of numbers, and a message if they match again. No repeats on every later call, and no change to any score.

The class holds the same facts twice. Score and ShotsOnGoal are totals bumped by hand, while each entry in actions carries its own ScoreDelta and ShotsOnGoalDelta. The comment on the list says an entry's Score is the running score after that action. As long as every call moves both sides by the same amount, the totals equal the sum of the deltas. Nothing in the add and update methods checks that they do.

Two calls can break that equality. UpdateShootingAction takes the old shots off ShotsOnGoal, stores Score.Zero as the score delta, and adds the new shots. It never takes the old score delta off Score, which is harmless only if that delta was already zero. UpdateAction is public and overwrites both stored deltas without touching either total. UpdateScoringAction compensates for this around its own call, but an outside caller cannot, because both totals have private setters.

Take an action added through AddScoringAction with a score delta of 1-0 and a shots delta of 1-0, as the only action. Both totals are 1-0. Now UpdateShootingAction arrives for the same id with shots 1-0. ShotsOnGoal goes to 0-0 and back to 1-0, the stored score delta becomes 0-0, and Score stays at 1-0. The total says one goal and the list says none, and the present lines say nothing about it. With the new lines the same sequence produces one warning that names UpdateShootingAction, the action id and the fixture, with score 1-0 against 0-0 and shots 1-0 on both sides.

I considered changing UpdateShootingAction so that it subtracts the old score delta too. That would alter what consumers receive, and the existing comment says outright that a shooting update adjusts only the shots total. Whether a goal can really come back as a plain shot depends on the aggregator and still has to be checked. A diagnostic is the right first step: it shows whether the case occurs, and it leaves every number as it is.

The check itself adds up the deltas in the list and compares the result with the totals, team by team. I compare TeamOneScore and TeamTwoScore rather than relying on equality of Score, whose semantics I would otherwise have to confirm. I also avoid computing a difference as a Score, since a drift can be negative and I do not want a diagnostic to depend on how that type treats negative values. Showing both sides in the message is easier to read anyway.

Where the check runs matters more than how it is written. UpdateScoringAction subtracts the old deltas, calls UpdateAction, then adds the new ones, so the totals are deliberately wrong in the middle. Correct a lone goal from 1-0 to 0-1: at the moment UpdateAction returns, Score is 0-0 while the list already holds 0-1. A check inside UpdateAction would warn on a perfectly good correction. After the last addition both sides are 0-1, and there is nothing to report.

So I move the body of UpdateAction into a private SetActionDeltas, which the scoring and shooting updates call, and keep UpdateAction public with the same signature. It stores the deltas through the private method and then runs the check, because for an outside caller the operation is finished at that point. The comment in UpdateScoringAction that names UpdateAction has to follow the rename, otherwise it would point at the wrong method.

I also run the check at the end of AddScoringAction, AddShootingAction and RemoveAction. By design these should keep both sides level, so I expect them to stay quiet. They cover the less obvious case where the list does something unexpected with an insert, for example with an id it already holds, which probably depends on KeyedList. The overload of AddAction that takes only ids passes zero deltas, so I leave it without a check.

Once the sides disagree they tend to stay that way, and a warning on every later action would bury the one that matters. A single flag remembers the last outcome, and a message goes out only when it changes: a warning when the match is lost, an information message when it returns. The price is that a second faulty update during an existing mismatch is not reported separately. I accept that, since the first warning names the call that started it.

The flag also has to be cleared in StartRebootstrapping. That method sets both totals to Score.Zero and empties the list, so the two sides agree again by definition. If the flag stayed set, the first good add of the rebuild would announce a recovery that is really just a reset, and worse, a mismatch made by that first call would go unreported.

For output I use Trace from System.Diagnostics. ScoreboardAggregator creates the value with nothing but the fixture id, so taking a logger would mean changing the constructor and its caller. Trace needs neither, and a host can attach its own listener through Trace.Listeners. The cost is one walk over the list per checked call. For the number of actions in one game that is probably negligible, and the message strings are built only when a message is due.

A test can attach a listener and pin down four things. A goal followed by a shooting update gives exactly one warning with 1-0 against 0-0, and a further add gives no second one. A scoring correction from 1-0 to 0-1 gives none. A direct UpdateAction that changes the deltas warns, and restoring them gives the information message. After StartRebootstrapping, a clean add is silent. Alongside these, Score and ShotsOnGoal should be asserted to hold the same values as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Core;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly KeyedList<Guid, GameActionScore> actions = new KeyedList<Guid, GameActionScore>();
 
+        /// <summary>
+        /// True while the totals differ from the sums of the stored deltas. It keeps one mismatch
+        /// from being traced again on every later call.
+        /// </summary>
+        private bool areTotalsOutOfStep;
+
         public ScoreboardValue(string fixtureId)
         {
             FixtureId = fixtureId;
@@ -76,6 +83,8 @@
 
             Score += action.ScoreDelta;
             ShotsOnGoal += action.ShotsOnGoalDelta;
+
+            TraceTotalsConsistency(nameof(AddScoringAction), action.Id);
         }
 
         public void AddShootingAction(Guid? previousActionId, IShootingGameAction action)
@@ -83,6 +92,8 @@
             AddAction(previousActionId, action.Id, Score.Zero, action.ShotsOnGoalDelta);
 
             ShotsOnGoal += action.ShotsOnGoalDelta;
+
+            TraceTotalsConsistency(nameof(AddShootingAction), action.Id);
         }
 
         /// <summary>
@@ -117,15 +128,17 @@
         public void UpdateScoringAction(IScoringGameAction action)
         {
             GameActionScore gameActionScore = actions[action.Id];
-            // The old deltas must be subtracted before UpdateAction overwrites them, or the totals
-            // would keep both the old and the new values.
+            // The old deltas must be subtracted before SetActionDeltas overwrites them, or the
+            // totals would keep both the old and the new values.
             Score -= gameActionScore.ScoreDelta;
             ShotsOnGoal -= gameActionScore.ShotsOnGoalDelta;
 
-            UpdateAction(action.Id, action.ScoreDelta, action.ShotsOnGoalDelta);
+            SetActionDeltas(action.Id, action.ScoreDelta, action.ShotsOnGoalDelta);
 
             Score += action.ScoreDelta;
             ShotsOnGoal += action.ShotsOnGoalDelta;
+
+            TraceTotalsConsistency(nameof(UpdateScoringAction), action.Id);
         }
 
         public void UpdateShootingAction(IShootingGameAction action)
@@ -134,13 +147,25 @@
 
             ShotsOnGoal -= gameActionScore.ShotsOnGoalDelta;
 
-            // A shooting update stores a zero score delta and adjusts only the shots total.
-            UpdateAction(action.Id, Score.Zero, action.ShotsOnGoalDelta);
+            // A shooting update stores a zero score delta and adjusts only the shots total. If the
+            // action carried a score delta before, the score total keeps it and the check below
+            // reports the mismatch.
+            SetActionDeltas(action.Id, Score.Zero, action.ShotsOnGoalDelta);
 
             ShotsOnGoal += action.ShotsOnGoalDelta;
+
+            TraceTotalsConsistency(nameof(UpdateShootingAction), action.Id);
         }
 
         public void UpdateAction(Guid actionId, Score scoreDelta, Score shotsOnGoalDelta)
+        {
+            SetActionDeltas(actionId, scoreDelta, shotsOnGoalDelta);
+
+            // The totals are not adjusted here, so changed deltas show up as a mismatch.
+            TraceTotalsConsistency(nameof(UpdateAction), actionId);
+        }
+
+        private void SetActionDeltas(Guid actionId, Score scoreDelta, Score shotsOnGoalDelta)
         {
             actions[actionId].ScoreDelta = scoreDelta;
             actions[actionId].ShotsOnGoalDelta = shotsOnGoalDelta;
@@ -162,6 +187,61 @@
             // The removed id no longer exists as a starting point, so the whole list is recomputed
             // from zero.
             RecalculateActionScore(null);
+
+            TraceTotalsConsistency(nameof(RemoveAction), actionId);
+        }
+
+        /// <summary>
+        /// Compares the totals with the sums of the stored deltas and traces a message when they
+        /// stop matching or match again. It corrects nothing, and must only be called once an
+        /// operation has finished adjusting the totals.
+        /// </summary>
+        private void TraceTotalsConsistency(string operation, Guid actionId)
+        {
+            Score scoreFromActions = Score.Zero;
+            Score shotsFromActions = Score.Zero;
+
+            foreach (GameActionScore action in actions)
+            {
+                scoreFromActions += action.ScoreDelta;
+                shotsFromActions += action.ShotsOnGoalDelta;
+            }
+
+            bool isOutOfStep = !HasSameValues(Score, scoreFromActions) || !HasSameValues(ShotsOnGoal, shotsFromActions);
+
+            if (isOutOfStep == areTotalsOutOfStep)
+            {
+                return;
+            }
+
+            areTotalsOutOfStep = isOutOfStep;
+
+            if (isOutOfStep)
+            {
+                Trace.TraceWarning(
+                    "Fixture {0}: totals stopped matching the actions after {1} of action {2}. Score {3} (actions {4}), shots on goal {5} (actions {6}).",
+                    FixtureId,
+                    operation,
+                    actionId,
+                    FormatScore(Score),
+                    FormatScore(scoreFromActions),
+                    FormatScore(ShotsOnGoal),
+                    FormatScore(shotsFromActions));
+            }
+            else
+            {
+                Trace.TraceInformation("Fixture {0}: totals match the actions again after {1} of action {2}.", FixtureId, operation, actionId);
+            }
+        }
+
+        private static bool HasSameValues(Score first, Score second)
+        {
+            return first.TeamOneScore == second.TeamOneScore && first.TeamTwoScore == second.TeamTwoScore;
+        }
+
+        private static string FormatScore(Score score)
+        {
+            return $"{score.TeamOneScore}-{score.TeamTwoScore}";
         }
 
         public void SetUpPeriod(Guid id, int sequenceNumber, int number, PeriodType periodType, PeriodState periodState)
@@ -265,6 +345,7 @@
             Score = Score.Zero;
             ShotsOnGoal = Score.Zero;
             actions.Clear();
+            areTotalsOutOfStep = false;
         }
 
         private void RecalculateActionScore(Guid? fromActionId = null)
